The area-set display helpers can only look a record up by ID, by name or by number, and the caller has to know which in advance. When a user types into an area field, the text may be either an area code or an area name, so callers must guess or call twice. A mode string the helpers don't recognise also leaves the control untouched without any sign.

Both the TextBox and the grid helper should accept a mode, "AUTO", that tries the number first and falls back to the name. A miss should clear the control exactly as the existing modes do. Existing modes must behave as before.

Both helpers follow the same pattern. `ShowTextByAreaSet` and `ShowGridByAreaSet` create a `DAL.ClsGy_AreaSet_View` and upper-case `sType`. They then run one of three separate `if` blocks, for "ID", "NAME" or "NUMBER", and each block calls the matching `GetInfoBy...` method with the matching field of `omodel`. On a hit the TextBox helper writes the name into `Text` and the stringified ID into `Tag`. The grid helper writes ID, number and name into the three given cells of row `i`. On a miss the TextBox helper clears only `Text`, and the grid helper writes "0", "" and "". A mode that matches none of the three falls through every block and reaches `return` with the control unchanged.

The gap shows up when a value comes from user input. An area field on a form accepts whatever the user types, which could be the short code (the number) or the readable name. The helpers make the caller choose one lookup up front. To support both, the caller has to call once by number, check whether the control was cleared, and then call again by name. That means two view objects, two passes over the control, and a brief cleared state in between. Every form that wants this ends up writing the same logic itself, so it belongs in these helpers.

I want a fourth mode, "AUTO", that runs the number lookup and then the name lookup only if the number lookup missed. It reuses the same `oview`. On a hit it fills the control exactly as the other modes do, and on a miss it clears the control exactly as they do. Callers that type-agnostically resolve a field then pass one model with the typed text in both `HNumber` and `HName`, and pass "AUTO".

I'm not making "AUTO" also try the ID. The ID is an internal key, not something a user types. Checking numbers as IDs could also match the wrong record whenever a code happens to be numeric. Number first, then name, matches how people usually enter codes: the code is unique and short, and the name is the fallback. If the order were reversed, a name that looks like some other record's code would resolve differently depending on the order, and codes are the better primary key.

I'm also not turning the three `if` blocks into a switch or pulling the fill and clear steps into shared private methods. That would be tidier, but it would restructure every existing branch, and the task only asks for one extra mode. The new block copies the shape of its siblings, so the file stays uniform. The same upper-casing applies as well, so "auto" and "Auto" work the way "id" already works for the ID lookup.

One edge case needs care: a model where only one of the two fields is filled. If a caller sets only `HNumber`, `HName` is whatever the model defaults to, probably null, and I can't assume `GetInfoByName(null)` behaves. So each lookup in the AUTO block runs only when its key is not null or empty, and a bool records whether either one succeeded. If both keys are empty, no query runs at all and the control gets the ordinary miss treatment. That is also cheaper than sending an empty key to the database.

Reusing `oview` across the two calls relies on `GetInfoByName` loading `oview.omodel` on success no matter what a failed `GetInfoByNumber` left behind. The existing branches already read `oview.omodel` only after a `true` return, and the AUTO block does the same. It reads the model only when the final `bFound` is true, and that value comes from whichever call last succeeded. The view probably repopulates its model on each successful lookup, which is what the current single-lookup code already depends on.

Some comments become false and have to change. The inline comment in the TextBox helper says a given `sType` can equal only one of the three values, so at most one lookup runs per call. With AUTO there are four values, and an AUTO call can run two lookups. The class header says the lookup is by ID, name or number and that a mode matching none of "the three" is ignored. Only the TextBox doc comment mentions a mode. I'll reword all of them to mention AUTO and its number-then-name order, and keep the existing statements about `Tag` surviving a miss and the grid's consistent cleared row.

Take an example: a model with `HNumber = "华东"` and `HName = "华东"`, where no area has that code but one has that name. Under the current code, passing "AUTO" matches no block, so the TextBox keeps its old `Text` and `Tag` and the grid row is untouched. Under the new code, the number lookup misses, the name lookup hits, `Text` becomes the stored name, and `Tag` becomes that record's ID as a string. For the grid, the three cells get the ID string, the number and the name.

A second example is a model with only `HNumber = "A9"` set and no such code in the table. The current code again does nothing for "AUTO". The new code runs the number lookup, skips the name lookup because `HName` is empty, and treats the result as a miss. The TextBox's `Text` becomes "" and its `Tag` is left alone. The grid gets "0", "" and "".

Existing callers keep their behaviour. Calls in "id", "NAME" and "NUMBER" mode hit the same blocks as before with the same arguments, because the new block only fires for "AUTO" and sits after the others. A call by name with "NAME" still fills the grid row from the name lookup, and an ID lookup passed as lower-case "id" still resolves. Any other unknown mode is still silently ignored. I'm deliberately not touching that, because turning it into an exception would change behaviour for callers that rely on it.

Tests should pin down several cases, for both the TextBox and the grid. A code that exists resolves through AUTO. A name that exists but isn't a code resolves through the fallback. When the same string is a code for one record and a name for another, the code's record wins. An unknown value clears the control as a miss, with the TextBox's `Tag` keeping its previous value. A model with both fields empty clears the control without throwing. Lower-case "auto" should behave like "AUTO".

@@ -1,8 +1,9 @@
 /*
  * Fills WinForms controls from area-set records looked up through DAL.ClsGy_AreaSet_View. Each
  * method creates a fresh view, queries it by the model's ID, name or number according to a mode
- * string, and on a hit copies the view's loaded omodel into the control. On a miss it writes blank
- * values. A mode that matches none of the three leaves the control untouched.
+ * string, and on a hit copies the view's loaded omodel into the control. The "AUTO" mode tries the
+ * number first and falls back to the name, for values typed by a user that may be either. On a
+ * miss it writes blank values. A mode that matches none of the four leaves the control untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,16 @@
 
        /// <summary>
        /// sType is upper-cased before comparison, so "id" and "Id" both select the ID lookup, and
-       /// it must not be null. On a hit Text shows the name and Tag holds the ID as a string. On a
-       /// miss only Text is cleared, so Tag keeps whatever ID it held before.
+       /// it must not be null. "AUTO" looks up omodel.HNumber and, if that misses, omodel.HName;
+       /// an empty key is skipped rather than queried. On a hit Text shows the name and Tag holds
+       /// the ID as a string. On a miss only Text is cleared, so Tag keeps whatever ID it held before.
        /// </summary>
        public  static void ShowTextByAreaSet(TextBox txt, Model.ClsGy_AreaSet_Model omodel,string  sType)
         {
             DAL.ClsGy_AreaSet_View oview = new DAL.ClsGy_AreaSet_View();
-            // These are separate if blocks, but a given sType can equal only one of "ID", "NAME"
-            // or "NUMBER", so at most one lookup runs per call.
+            // These are separate if blocks, but a given sType can equal only one of "ID", "NAME",
+            // "NUMBER" or "AUTO", so at most one block runs per call. Only "AUTO" may run two
+            // lookups, the number one and then the name one.
             if (sType.ToUpper() == "ID")
             {
                 if (oview.GetInfoByID(omodel.HItemID))
@@ -64,10 +67,35 @@
                 }
             }
 
+            // AUTO resolves a value that may be either a code or a name: the number is tried
+            // first and the name only if the number misses. Empty keys are not queried.
+            if (sType.ToUpper() == "AUTO")
+            {
+                bool bFound = false;
+                if (!string.IsNullOrEmpty(omodel.HNumber))
+                {
+                    bFound = oview.GetInfoByNumber(omodel.HNumber);
+                }
+                if (!bFound && !string.IsNullOrEmpty(omodel.HName))
+                {
+                    bFound = oview.GetInfoByName(omodel.HName);
+                }
+                if (bFound)
+                {
+                    txt.Text = oview.omodel.HName;
+                    txt.Tag = oview.omodel.HItemID.ToString();
+                }
+                else
+                {
+                    txt.Text = "";
+                }
+            }
+
             return;
         }
         /// <summary>
         /// Writes into row i of grdMain, so i and the three column indexes must exist in the grid.
+        /// "AUTO" looks up omodel.HNumber and, if that misses, omodel.HName, skipping empty keys.
         /// Unlike the TextBox variant, a miss resets all three cells, leaving the row in a
         /// consistent cleared state.
         /// </summary>
@@ -126,6 +154,33 @@
                 }
             }
 
+            // Same number-then-name fallback as the TextBox variant, with the grid's full reset
+            // on a miss.
+            if (sType.ToUpper() == "AUTO")
+            {
+                bool bFound = false;
+                if (!string.IsNullOrEmpty(omodel.HNumber))
+                {
+                    bFound = oview.GetInfoByNumber(omodel.HNumber);
+                }
+                if (!bFound && !string.IsNullOrEmpty(omodel.HName))
+                {
+                    bFound = oview.GetInfoByName(omodel.HName);
+                }
+                if (bFound)
+                {
+                    grdMain.Rows[i].Cells[HIDCol].Value = oview.omodel.HItemID.ToString();
+                    grdMain.Rows[i].Cells[HNumberCol].Value = oview.omodel.HNumber;
+                    grdMain.Rows[i].Cells[HNameCol].Value = oview.omodel.HName;
+                }
+                else
+                {
+                    grdMain.Rows[i].Cells[HIDCol].Value = "0";
+                    grdMain.Rows[i].Cells[HNumberCol].Value = "";
+                    grdMain.Rows[i].Cells[HNameCol].Value = "";
+                }
+            }
+
             return;
         }
 
